The backup file watcher has no way out except finding every pattern. The cancel flag it checks can never be raised from outside, and there is no time limit. A file that never shows up keeps the background thread polling for as long as the process lives. Callers also cannot tell whether a watch has ended, or whether it found everything.

I want three things. A running watch should be stoppable promptly. An optional time limit in seconds, off by default, should cover both polling phases. Callers should be able to ask whether the last watch finished, completed fully or timed out.

The watcher works like this. WatchBackupFiles copies the patterns into watchedFiles, stores the action and starts a background thread on WatchFiles. That thread loops while watchedFiles.Count > 0 && !pbIsCancel, searching every pattern under the device folder and then calling Thread.Sleep(1000). After that a second loop does the same over attachmentFiles, the names ITJ returns, under attachmentFiles.Count > 0 && !pbIsCancel. The existing comment says it plainly: the loop has no timeout.

The only other exit is pbIsCancel. It is a private bool initialised to false. As far as I can tell nothing in the class sets it to true, and there is no public member that could. So the cancel half of that condition is probably dead. A watch for a file the backup never produces keeps one thread doing a recursive Directory.GetFiles every second until the process exits.

The outcome is also invisible. pbIsComplete and pbFinishChecking are private and have no accessors. A caller has no reliable way to learn when the worker has reached CleanupFinish.

The watch needs a real off switch, an optional deadline, and readable state. CancelWatch will set the flag. A public WatchTimeoutSeconds property will hold the limit. It follows the pattern of dstPath, which callers already have to set before the watch starts. Three read-only properties will report the result: IsWatchFinished over pbFinishChecking, IsWatchComplete over pbIsComplete, and IsWatchTimedOut over a new pbIsTimedOut.

Since these flags are written on one thread and read on another, I will mark pbIsComplete, pbFinishChecking, pbIsCancel and pbIsTimedOut volatile. Without that, the worker's loop condition could in principle keep a stale false for pbIsCancel.

Setting the flag alone leaves the worker asleep for up to a second before it notices. Instead of Thread.Sleep(1000) in both loops, I will call a small WaitForNextPoll helper. It takes a private watchLock and, unless pbIsCancel is already set, calls Monitor.Wait(watchLock, 1000). CancelWatch sets the flag and calls Monitor.PulseAll under the same lock.

Checking pbIsCancel inside the lock before waiting closes the lost-wakeup gap. If the cancel lands between the loop condition and the wait, the wait is skipped. I prefer Monitor over a ManualResetEvent because it needs nothing disposed, and the class is not IDisposable. It also only needs System.Threading, which is already imported.

For the deadline, WatchFiles will read WatchTimeoutSeconds once, just before the try, into timeoutSeconds. It turns that into watchDeadline: UtcNow plus the seconds when the value is positive, otherwise DateTime.MaxValue. Reading it once means changing the property during a watch has no effect on the running one.

Both loop conditions gain && !WatchTimeUp(watchDeadline). WatchTimeUp sets pbIsTimedOut when UtcNow has reached the deadline. With MaxValue that comparison can never be true, so the default 0 keeps today's endless polling exactly. UtcNow avoids surprises from a local clock change.

The cancel check comes first in the condition, so when both apply the watch counts as cancelled rather than timed out. The second phase shares the same deadline. The limit therefore bounds the whole watch, not each phase separately. A watch that already ran out of time in the first phase skips the second loop immediately, even if ITJ produced names. Both the existing comment over the first sleep and the one above the second phase now need rewording.

pbIsComplete changes meaning. Today it is set to true whenever both phases leave without an exception, and the comment says that includes ending early through cancellation. A public IsWatchComplete with that meaning would be misleading. It will become watchedFiles.Count == 0 && attachmentFiles.Count == 0, so it is true only when every pattern and every ITJ name was found, and a cancelled or timed-out watch leaves it false. The comment above it has to say this now. Nothing outside the class could read the field before, so no existing caller sees the difference. After the loops, a timed-out watch also logs "WatchFiles timed out after N seconds" through VPK.I, in the same style as the other messages. CleanupFinish still runs at the end in every case.

WatchBackupFiles has to reset state so one watch does not inherit another's result. It will set pbIsCancel, pbIsComplete, pbIsTimedOut and pbFinishChecking to false before deciding what to do. That makes a cancel meant for an earlier watch harmless to the next one.

The empty-list case needs care. Today it only clears the list and starts no thread. With the flags reset, a caller polling IsWatchFinished would wait forever. So that branch will call CleanupFinish directly: the watch is finished at once and not complete, since nothing was handed to the action. The return value stays 0. The header comment, the doc comment of WatchBackupFiles and the doc comment of WatchFiles describe the old stop conditions, so they get matching sentences.

Take an example. WatchTimeoutSeconds is 30 and a pattern never appears. Under the present lines the first loop polls forever and CleanupFinish is never reached. Under the new lines it makes roughly thirty passes, a little fewer if the searches are slow, since the deadline is wall-clock. Then WatchTimeUp returns true and sets pbIsTimedOut. The log line reads "WatchFiles timed out after 30 seconds". pbIsComplete ends false and IsWatchFinished turns true.

A second example: the timeout stays at its default 0, and CancelWatch is called while the worker waits between passes. Today there is no such call, and the thread keeps polling. With the change the Monitor.Wait returns at once and the loop condition fails on pbIsCancel. Because cancel short-circuits first, IsWatchTimedOut is false and IsWatchComplete is false. A cancel that arrives in the middle of a pass takes effect once that pass ends. I will say this in the CancelWatch documentation rather than add cancel checks inside the foreach, which would change how far a pass gets.

Tests should pin these cases down. A default watch whose patterns all exist ends complete, not timed out. A watch with a one-second limit and a missing pattern ends finished, timed out and not complete, within a couple of seconds. CancelWatch during a wait ends the watch without the timeout flag. An empty list reports finished straight away. A second watch started after a cancelled one runs normally, which shows the reset works.

@@ -3,9 +3,11 @@
  * reads Manifest.plist, a background file watcher, static path builders under the system drive
  * root, an INI-style info file writer and a SHA1 hex helper. WatchBackupFiles stores the patterns
  * and the action, then starts a background thread running WatchFiles. That thread polls every
- * second until each pattern has matched once or the cancel flag is set. It then polls a second
- * list of names that ITJ produces, and always ends in CleanupFinish. dstPath must be set before
- * WatchBackupFiles is called, because the worker reads it.
+ * second until each pattern has matched once, CancelWatch is called or the optional
+ * WatchTimeoutSeconds limit runs out. It then polls a second list of names that ITJ produces
+ * under the same conditions, and always ends in CleanupFinish. dstPath and WatchTimeoutSeconds
+ * must be set before WatchBackupFiles is called, because the worker reads them. IsWatchFinished,
+ * IsWatchComplete and IsWatchTimedOut report how the last watch ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
         private string psDeviceID;
 		private int piBackupSpace;
         private NYF device;
-        private bool pbIsComplete = false;
+        private volatile bool pbIsComplete = false;
         private WhenBackupFiles threadAction;
-        private bool pbFinishChecking = false;
-        private bool pbIsCancel = false;
+        private volatile bool pbFinishChecking = false;
+        private volatile bool pbIsCancel = false;
+        private volatile bool pbIsTimedOut = false;
+        // Lets CancelWatch wake the worker between polls instead of letting it wait out the full
+        // second.
+        private readonly object watchLock = new object();
         public string dstPath;
         public BackupHelper(NYF device)
         {
@@ -137,12 +143,20 @@
         }
 
         /// <summary>
-        /// A thread starts only for a non-empty list. Otherwise the list is just cleared and
-        /// nothing is watched. The return value is always 0.
+        /// A thread starts only for a non-empty list. Otherwise the list is cleared, nothing is
+        /// watched and the watch is marked finished at once. The state of any earlier watch is
+        /// reset first. The return value is always 0.
         /// </summary>
         private int WatchBackupFiles(string[] list, WhenBackupFiles action, bool need_msg = true)
         {
             watchedFiles.Clear();
+
+            // A new watch starts with a clean state, so a cancel or result from an earlier watch
+            // does not carry over into this one.
+            pbIsCancel = false;
+            pbIsComplete = false;
+            pbIsTimedOut = false;
+            pbFinishChecking = false;
 
 			if (null != list && list.Length > 0)
 			{
@@ -152,13 +166,19 @@
                 ReadThread.IsBackground = true;
                 ReadThread.Start();
 			}
+            else
+            {
+                // Nothing to watch, so the watch counts as finished, but not complete, right away.
+                CleanupFinish();
+            }
             return 0;
         }
 
         /// <summary>
         /// Runs on the worker thread. It hands the first file that matches each pattern under the
         /// device's folder inside dstPath to the action. An empty dstPath skips the deletion, but CleanupFinish
-        /// still runs.
+        /// still runs. Polling stops early when CancelWatch is called or the WatchTimeoutSeconds
+        /// limit, read once at the start, runs out.
         /// </summary>
         private void WatchFiles()
         {
@@ -188,9 +208,13 @@
                 // patterns is a fixed copy, so removing matched entries from watchedFiles does not
                 // disturb the foreach. Every pass still searches all of the original patterns.
                 string[] patterns = watchedFiles.ToArray();
+                // The limit is read once here, so changing WatchTimeoutSeconds during a watch does
+                // not affect it. A value of 0 or less leaves the watch without a time limit.
+                int timeoutSeconds = this.WatchTimeoutSeconds;
+                DateTime watchDeadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
                 try
                 {
-                    while (watchedFiles.Count > 0 && !pbIsCancel)
+                    while (watchedFiles.Count > 0 && !pbIsCancel && !WatchTimeUp(watchDeadline))
                     {
                         foreach (string tmp in patterns)
                         {
@@ -218,16 +242,17 @@
                             }
                         }
 
-                        // The loop has no timeout. It ends only when every pattern has matched or
-                        // the cancel flag is set.
-                        Thread.Sleep(1000);
+                        // Without a time limit the loop ends only when every pattern has matched or
+                        // the watch is cancelled. A cancel wakes this wait at once.
+                        WaitForNextPoll();
                     }
                     // The second phase polls the same way over the names from ITJ, removing each
-                    // one once it has been found.
+                    // one once it has been found. It shares the deadline of the first phase, so a
+                    // watch that already ran out of time skips it.
                     if (attachmentFiles.Count > 0)
                     {
                         patterns = attachmentFiles.ToArray();
-                        while (attachmentFiles.Count > 0 && !pbIsCancel)
+                        while (attachmentFiles.Count > 0 && !pbIsCancel && !WatchTimeUp(watchDeadline))
                         {
                             foreach (string tmp in patterns)
                             {
@@ -244,14 +269,18 @@
 
                             }
 
-                            Thread.Sleep(1000);
+                            WaitForNextPoll();
                         }
                     }
 
-
-                    // Set only when both phases end without an exception, including when they end
-                    // early through cancellation.
-                    pbIsComplete = true;
+                    if (pbIsTimedOut)
+                    {
+                        VPK.I("WatchFiles timed out after " + timeoutSeconds.ToString() + " seconds", UPK.l_Tool);
+                    }
+
+                    // Set only when both phases end without an exception and every pattern and every
+                    // name from ITJ has been found. A cancelled or timed-out watch leaves it false.
+                    pbIsComplete = watchedFiles.Count == 0 && attachmentFiles.Count == 0;
                 }
                 catch (Exception ex)
                 {
@@ -280,6 +309,79 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Upper limit in seconds for one watch, counted from the moment the worker starts polling
+        /// and covering both phases. 0 or a negative value means no limit, which is the default.
+        /// It is read when the worker starts, so it must be set before the watch begins.
+        /// </summary>
+        public int WatchTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Asks the running watch to stop. A worker waiting between passes wakes at once; one in the
+        /// middle of a pass stops when that pass ends. CleanupFinish still runs afterwards.
+        /// </summary>
+        public void CancelWatch()
+        {
+            lock (watchLock)
+            {
+                pbIsCancel = true;
+                Monitor.PulseAll(watchLock);
+            }
+        }
+
+        /// <summary>
+        /// True once the last watch has ended, whatever the reason.
+        /// </summary>
+        public bool IsWatchFinished
+        {
+            get { return pbFinishChecking; }
+        }
+
+        /// <summary>
+        /// True when the last watch found every pattern and every name from ITJ.
+        /// </summary>
+        public bool IsWatchComplete
+        {
+            get { return pbIsComplete; }
+        }
+
+        /// <summary>
+        /// True when the last watch stopped because WatchTimeoutSeconds ran out.
+        /// </summary>
+        public bool IsWatchTimedOut
+        {
+            get { return pbIsTimedOut; }
+        }
+
+        /// <summary>
+        /// Returns true and marks the watch as timed out once the deadline has been reached.
+        /// DateTime.MaxValue never expires.
+        /// </summary>
+        private bool WatchTimeUp(DateTime deadline)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                pbIsTimedOut = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to one second between passes, or not at all when the watch is already
+        /// cancelled. CancelWatch pulses the same lock, so a cancel is never missed.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            lock (watchLock)
+            {
+                if (!pbIsCancel)
+                {
+                    Monitor.Wait(watchLock, 1000);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a CUSTOM_BACKUPS folder at the root of the drive that holds the system directory.
